The stripe camera settings are observable, but much of what they show lives in the global settings. When the camera initialisation reports a sensor size, or other code changes an AOI margin or a white balance value there, listeners are never told and keep showing old numbers. Whoever causes such a change should be able to call a parameterless `AnnounceLookedUpChanges`, which notifies for exactly the looked-up properties that differ from what listeners were last told; one never told counts as different. Setting a property to a value the global already holds should also notify if listeners were last told another one.

The class derives from `ObservableSettings`, so a window that subscribes to it expects to hear when a property gets a new value. For the looked-up part that promise only holds halfway. `StripeCameraSensorWidthPX` and `StripeCameraSensorHeightPX` are plain reads of `GD.Settings`, with no setter and therefore no moment at which anything could be raised. The class comment says these numbers come from what the camera initialisation reports, so they change while the object already exists, and they change silently.

The writable looked-up values have a subtler form of the same gap. `SetGlobal` compares the value currently in the global with the new one, and raises a notification only if they differ. That is right as long as every write goes through this object. The globals are open to other code, though, and a write made directly there is never seen here.

Take `WhiteBalRedAverage` as an example. It is set through this object to 90, so listeners hear of it and show 90. Other code then puts 110 straight into the global. Now somebody sets the property to 110. Under the present lines `before` is 110 and `value` is 110, `Equals` is true, and nothing happens: the listener still shows 90, and even an explicit attempt to set the right number does not correct it.

The root is that the object has no idea what it last told anyone. It only knows the current global value, and that is the wrong thing to compare with when the question is whether listeners are up to date. So I keep a small record, `m_AnnouncedValues`, holding the last announced value per property name, and base both the new method and the repaired setter path on it.

Having `GD.Settings` raise events itself would be the more thorough cure, but that means touching types outside this class and every place that assigns to them. Polling on a timer would find the changes without any help, at the cost of notifications at arbitrary moments. Simply raising every looked-up property on each call would be shorter than comparing, but a listener that recalculates something expensive would then do so for nothing. A method that the cause of a change calls, and that reports only real differences, fits how this class already behaves.

`AnnounceLookedUpChanges` first reads all nine looked-up properties into a local dictionary, then compares each with the record, and only then raises. The reading comes first on purpose: the sensor properties dereference `GD.Settings` directly, so a call made too early can throw, and in that case nothing has been recorded as announced that was never raised. The comparing is finished before the first listener runs, so a listener that writes back through a setter does not disturb the comparison.

The first call needs a decision, because the record starts empty. I do not fill it in a constructor. The scan program creates this object in a list together with other settings objects, probably before the cameras are initialised, and reading the globals there could fail or capture meaningless zeros. Instead, a property never announced counts as changed. The first call therefore raises all nine names, apart from any that a setter has already announced with the same value. One superfluous refresh is harmless, while a missed one leaves a wrong number on the screen.

With numbers: suppose everything has been announced once while the sensor width was 0, and the initialisation then puts 2048 into `StripeWidthPerCamera`. Today no event appears. With the new method, one call finds 0 recorded against 2048 read and raises `StripeCameraSensorWidthPX`. It also raises `StripeCameraSensorWidthSumPX` if the sum has moved along, which it does for any non-zero number of expected cameras. A second call straight afterwards finds no difference and raises nothing.

The sum deserves its own entry although it is derived. It is described as the width of all expected cameras according to `HardwareSettings`, so it can change while the width of a single camera stays put. Comparing it by its own value covers both causes without having to know which one applied.

In `SetGlobal` the write itself keeps its condition: `set` runs only if the global differs from the new value. What widens is the notification. It is also raised if the record holds a different value for that property, which is the 90 and 110 case above. If nothing has been recorded for the property and the global already holds the value, the setter stays silent as it does now, so no unexpected events appear in programs that never use the new method and never write past this object. Every notification from here also updates the record, so a later announcement does not repeat it.

The camera initialisation may well run on a different thread from the windows; that still has to be checked at the place that will call the method. I guard the record with a lock, since a dictionary does not survive concurrent writes, and raise the notifications outside it so that a listener cannot cause a deadlock by waiting on another thread. The events arrive on the calling thread, so the caller has to switch to the UI thread if its listeners need that. A listener that throws ends the loop, and the names after it are not raised again on the next call; I accept that, as handlers are not expected to throw.

The stored side stays alone. The record is a private field and the new member is a method rather than a property, so a serializer that goes by public properties finds nothing new in the job. The settings windows that read these properties or compare `e.PropertyName` with a name need no change either, as the names and types are the same.

A test should pin down four things. After a first announcement, a direct write to one global followed by a call raises exactly that property name. A repeated call raises nothing. Setting a property to a value the global already holds raises once if another value was announced before, and not at all if nothing was. And a value set through the property is not raised a second time by the next announcement.

@@ -1,6 +1,7 @@
 using Brilato.Core.SystemSettings;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
+using System.Collections.Generic;
 using TubeContracts.Configuration;
 
 namespace Brilato.Core
@@ -10,7 +11,8 @@
     /// initialisation reports (GD.Settings), the AOI margins of the system settings and the white
     /// balance targets of the job (GD.Settings). It only looks them up, so it is not stored;
     /// what is its own (colour saturation, debayering, white balance divider) is kept with the
-    /// job.
+    /// job. Looked up values that are changed elsewhere are told to the listeners by
+    /// AnnounceLookedUpChanges.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class StripeCameraSettings : ObservableSettings, ISettings, IStripeCameraSettings
@@ -20,14 +22,28 @@
         private bool m_UseDirectDebayering;
         private int m_WhiteBalanceShiftDivider = 1;
 
+        /// <summary>
+        /// The looked up values as the listeners were last told them, by property name; a value
+        /// never told is missing. Also the lock for its own use.
+        /// </summary>
+        private readonly Dictionary<string, object> m_AnnouncedValues = new Dictionary<string, object>();
+
         public SettingsType[] Type => new[] { SettingsType.StripeCamera };
 
         public Settingsgroup Settingsgroup => Settingsgroup.Common;
 
         public string Name => "StripeCamera";
 
+        /// <summary>
+        /// Sensor width of one stripe camera; changes with the camera initialisation, see
+        /// AnnounceLookedUpChanges.
+        /// </summary>
         public int StripeCameraSensorWidthPX => GD.Settings.StripeWidthPerCamera;
 
+        /// <summary>
+        /// Sensor height of the stripe cameras; changes with the camera initialisation, see
+        /// AnnounceLookedUpChanges.
+        /// </summary>
         public int StripeCameraSensorHeightPX => GD.Settings.CameraSensorHeightOfStripeCameras;
 
         /// <summary>
@@ -108,6 +124,43 @@
         {
             get { return m_WhiteBalanceShiftDivider; }
             set { SetValue(ref m_WhiteBalanceShiftDivider, value); }
+        }
+
+        /// <summary>
+        /// Tells the listeners which of the looked up values differ from what they were last
+        /// told. To be called after the values were changed elsewhere, e.g. by the camera
+        /// initialisation; a value never told before counts as changed. The listeners are
+        /// called on the thread of the caller.
+        /// </summary>
+        public void AnnounceLookedUpChanges()
+        {
+            // read everything first: if a value cannot be read, nothing counts as told
+            var current = new Dictionary<string, object>
+            {
+                { nameof(StripeCameraSensorWidthPX), StripeCameraSensorWidthPX },
+                { nameof(StripeCameraSensorHeightPX), StripeCameraSensorHeightPX },
+                { nameof(StripeCameraSensorWidthSumPX), StripeCameraSensorWidthSumPX },
+                { nameof(AoiStartOffset), AoiStartOffset },
+                { nameof(AoiExpansionSize), AoiExpansionSize },
+                { nameof(WhiteBalRedAverage), WhiteBalRedAverage },
+                { nameof(WhiteBalGreenAverage), WhiteBalGreenAverage },
+                { nameof(WhiteBalBlueAverage), WhiteBalBlueAverage },
+                { nameof(UseWhiteBalance), UseWhiteBalance }
+            };
+
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, object> entry in current)
+            {
+                if (RememberAnnounced(entry.Key, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         /// <summary>
@@ -126,10 +179,41 @@
 
         private void SetGlobal<T>(T before, T value, System.Action<T> set, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            if (!Equals(before, value))
+            bool isChanged = !Equals(before, value);
+            if (isChanged)
             {
                 set(value);
+            }
+
+            // the value may be there already, but set elsewhere and never told
+            if (isChanged || WasAnnouncedOtherwise(propertyName, value))
+            {
+                RememberAnnounced(propertyName, value);
                 NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the listeners were last told another value of the property.
+        /// </summary>
+        private bool WasAnnouncedOtherwise(string propertyName, object value)
+        {
+            lock (m_AnnouncedValues)
+            {
+                return m_AnnouncedValues.TryGetValue(propertyName, out object announced) && !Equals(announced, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value as told; true when it was never told or another one was.
+        /// </summary>
+        private bool RememberAnnounced(string propertyName, object value)
+        {
+            lock (m_AnnouncedValues)
+            {
+                bool isKnown = m_AnnouncedValues.TryGetValue(propertyName, out object announced);
+                m_AnnouncedValues[propertyName] = value;
+                return !isKnown || !Equals(announced, value);
             }
         }
     }
